Bringing a compared layer's cache onto the primary layer's times goes wrong on unusual input. A time the layer already has a bar for gets a second, empty bar in front of it, which pushes every later value one bar off. A series the layer supplies no values for can pick up a stray gap. A negative bar index throws, and so does a missing cache, although copying a missing cache is allowed. Bars should stay lined up: existing times left alone, series that end early not extended, negative indexes ignored, and a missing cache treated as having no bars.

MergeTimeSeriesOfMultipleLayer promises, in its own summary, that the times of the primary which the layer has not come in as gaps. The loop over AddTimeSeriesValues never checks the "has not" part. It walks to the first bar whose time is not before the wanted one and inserts there, whether or not the bar it stopped at carries exactly that time. If it does, the cache ends up with two bars at one time, and the empty one comes first.

Take a layer with bars at 9:00, 9:05 and 9:10 and closes 10, 11 and 12, and let the times to add be 9:05 and 9:15. Today 9:05 stops at index 1 and inserts there, so the times become 9:00, 9:05, 9:05, 9:10, 9:15 and the closes 10, NaN, 11, 12, NaN. The close of 11 now sits one position too late, and so does everything after it. Nothing fails, so a study comparing the layers by position would quietly work on the wrong pairs. With the new code 9:05 is recognised as present, only 9:15 is added, and the closes are 10, 11, 12, NaN.

The obvious fix is to test for equality right where the insertion happens, but that changes something else. If the list names the same absent time twice, the first gap would make the second look present, and one gap would come out where two come out now. On charts whose bars can share a time, that repetition is probably deliberate. So I settle which times are missing before any gap goes in, against the bars the layer has left after the removals. Repeated absent times then still give as many gaps as today, and a time whose bar has just been removed still comes back as a gap.

The second weakness is the test that decides whether a series gets the NaN. It is index <= series.Count, which holds for an empty series when the gap falls at the very front. With the same three bars, an empty BuyVolumeSeries and 8:55 to add, the index is 0, 0 <= 0 is true, and the series becomes a single NaN. A gap at any later position leaves it empty. Whether a series without values stays recognisable as such should not hang on where the gap happens to fall.

I replace that test with one that asks what the position means for the series. If the gap lies inside the values, it must go in, or the values behind it shift. If the series is as long as the times were before the insertion, a gap at the end belongs to it as well. Otherwise the series stops before the gap and stays as it is. For the empty series above, 0 < 0 is false and 0 equals 3 is false, so it stays empty. A layer with no bars at all still fills with gaps, because there both counts are 0. A series with two values against three bars, and a gap at index 2, no longer gets a trailing NaN; its values keep their positions either way.

PruneNaN already ignores an index at or past the end, separately for the times and for each series, so an index that points at no bar is meant to be harmless there. A negative one is let through, because -1 < Count is true, and RemoveAt then throws. Since -1 is the usual answer of a search that found nothing, I treat it like an index past the end and leave the cache alone.

The missing cache comes from this class itself. PrepareStudyCache answers null for a null cache instead of throwing, and the engine derived from this class passes prepared caches on to the merge and to PruneNaN. Both then dereference the null. I let them do nothing in that case, and GetCacheFirstTickFromAllLayers takes a null entry as a cache without closes, which already means -1. Returning an empty StudyCacheDynamic instead would change what PrepareStudyCache hands out, and a caller may well test for null. What the derived engine does with a null cache after these calls still has to be checked.

I leave two neighbouring cases as they are. The indexes to remove are still taken in the order given, since whether they are positions before any removal or running positions has to be checked where the list is built; sorting them here could break a list that is right today. And a cache that has no TimeSeries still fails when there are times to add. A gap cannot be placed without times, and skipping it silently would hide a misaligned layer.

For the structure, the search for a position is now needed twice, once to ask whether a bar exists and once to insert. I give it a small private helper and put the insertion of one gap into another, so the merge reads as what its summary says. The names and signatures of the protected methods stay, so the derived engine's calls compile unchanged. The extra cost is one more linear walk per time to add, of the same kind as the walk already made for each insertion.

One assumption deserves a look. If the list of times to add is ever used to pad a layer that has one bar at a time where the primary has two, that padding no longer happens. The summary describes the list as times the layer lacks, so I follow it, but the code that fills the list is worth checking for this on tick charts.

Tests should pin down the merged times and closes for the 9:05 and 9:15 example, and two gaps for an absent time listed twice. They should also cover a front gap with an empty volume series, and a layer with no bars receiving all the primary's times. For the helpers, PruneNaN with -1 should leave the cache untouched, and a list holding a null cache should give -1.

@@ -33,10 +33,25 @@
         protected abstract int GetCacheFirstTickPrimarylayer();
         protected abstract List<int> GetNaNIndexFromNonPrimaryCache(List<StudyCache> studyCaches, int startIndex, int endIndex);
 
-        /// <summary>a copy of the cache to compute on (the caller releases it)</summary>
+        /// <summary>a copy of the cache to compute on (the caller releases it); null without a cache, which the methods below take as one without bars</summary>
         protected StudyCache PrepareStudyCache(StudyCache cache)
         {
             return cache == null ? null : new StudyCacheDynamic(cache);
+        }
+
+        /// <summary>the index of the first bar not before the time (the number of bars when all are before it)</summary>
+        private static int FindBarIndex(StudyCache cache, DateTime time)
+        {
+            int index = 0;
+            while (index < cache.TimeSeries.Count && cache.TimeSeries[index] < time)
+                index++;
+            return index;
+        }
+
+        private static bool HasBarAt(StudyCache cache, DateTime time)
+        {
+            int index = FindBarIndex(cache, time);
+            return index < cache.TimeSeries.Count && cache.TimeSeries[index] == time;
         }
 
         private static IEnumerable<IList<double>> Series(StudyCache cache)
@@ -46,9 +61,11 @@
                 .Where(series => series != null);
         }
 
-        /// <summary>drops the bar at index from all series of the cache</summary>
+        /// <summary>drops the bar at index from all series of the cache (nothing when there is no such bar)</summary>
         protected void PruneNaN(StudyCache cache, int index)
         {
+            if (cache == null || index < 0)
+                return;
             if (cache.TimeSeries != null && index < cache.TimeSeries.Count)
                 cache.TimeSeries.RemoveAt(index);
             foreach (IList<double> series in Series(cache))
@@ -58,24 +75,34 @@
             }
         }
 
+        /// <summary>puts a bar without data at the time; a series that ends before it stays as short as it is</summary>
+        private static void InsertGap(StudyCache cache, DateTime time)
+        {
+            int index = FindBarIndex(cache, time);
+            int barCount = cache.TimeSeries.Count;
+            cache.TimeSeries.Insert(index, time);
+            foreach (IList<double> series in Series(cache))
+            {
+                if (index < series.Count || series.Count == barCount)
+                    series.Insert(index, double.NaN);
+            }
+        }
+
         /// <summary>a compared layer's cache on the primary layer's times: its own times the primary has not go, the primary's it has not come as gaps</summary>
         protected void MergeTimeSeriesOfMultipleLayer(ChartLayerViewModel layer, StudyCache cache)
         {
+            if (cache == null)
+                return;
             foreach (int index in layer.RemoveTimeSeriesIndexes ?? new List<int>())
             {
                 PruneNaN(cache, index);
             }
-            foreach (DateTime time in layer.AddTimeSeriesValues ?? new List<DateTime>())
+            // settled before any gap goes in: a missing time listed twice still comes as two gaps
+            List<DateTime> missingTimes = (layer.AddTimeSeriesValues ?? new List<DateTime>())
+                .Where(time => !HasBarAt(cache, time)).ToList();
+            foreach (DateTime time in missingTimes)
             {
-                int index = 0;
-                while (index < cache.TimeSeries.Count && cache.TimeSeries[index] < time)
-                    index++;
-                cache.TimeSeries.Insert(index, time);
-                foreach (IList<double> series in Series(cache))
-                {
-                    if (index <= series.Count)
-                        series.Insert(index, double.NaN);
-                }
+                InsertGap(cache, time);
             }
         }
 
@@ -85,7 +112,8 @@
             int first = -1;
             foreach (StudyCache cache in caches)
             {
-                IList<double> closes = cache.CloseSeries;
+                // a missing cache has no data either
+                IList<double> closes = cache == null ? null : cache.CloseSeries;
                 int i = 0;
                 while (closes != null && i < closes.Count && double.IsNaN(closes[i]))
                     i++;
